Twelve speech-level and tense entries in KoreanVerbConjugator.Initialize pick their ending by vowel harmony, and each spells out the same seven statements. The dark and neutral suffix is typed twice every time, and the marker stored for the impossible Consonant case has drifted into four spellings. A typo in one copy would quietly give a wrong verb form.

Please state the shared pattern once, so each entry gives only what is particular to it. Display patterns, connection rules and real suffixes must stay exactly as they are. The Consonant marker should read "should not get here!" everywhere, a visible change for entries worded differently today.

The entries I am concerned with all set m_ConnectionRule to CheckVowelinEntireLastSylable. There are twelve: Standard and Casual for Simple_Present; Formal, Standard, Casual and Low_Casual for Simple_Past; Standard, Casual and Low_Casual for Imparative; and Standard_High, Standard and Casual for Propositive. Each one assigns item, sets VisualRule, sets the connection rule and then calls SetNewRule four times, once per vowel type.

Of those seven statements, very little differs between entries. The level and tense differ, the display pattern differs in most cases, and there are two real suffixes. Everything else is fixed: the connection rule is the same, all four SetNewRule calls pass SuffixFirstSylableState.notApplicable, and the DarkVowel and NeutralVowel calls always carry an identical string. So the sharing of one form by dark and neutral stems, which the comment above the Standard present entry describes, is not enforced anywhere. It holds only because somebody typed the same text twice, twelve times over.

The Consonant calls show what that copying leads to. They hold a marker rather than an ending, because under this rule the vowel type decides the suffix. The two present entries say "Should not exists!!", the Formal past says "Should not Get here!", the Standard past says "Should not Get Here!", and the remaining eight say "should not get here!". One idea has four spellings, so anyone searching for the marker in output has to know all of them. A slip of the same kind in a real suffix would be harder to notice, since it would just look like an odd verb form.

I put the pattern into one private method, SetHarmonyRule, which takes the level, the tense, the display pattern, the bright suffix and the dark suffix. It fetches the entry, sets the connection rule and makes the four SetNewRule calls, passing the single dark suffix for both DarkVowel and NeutralVowel. Each of the twelve entries becomes one call, and the two suffixes sit side by side, which makes a mismatch such as 았다 against 었어 easy to spot.

Casual Simple_Past is a good example. Today it stores "-었(았, 였)어" as the display pattern, 았어 for BrightVowel, 었어 for DarkVowel, 었어 again for NeutralVowel and "should not get here!" for Consonant. The new call passes the pattern, 았어 and 었어, and the method produces the same four stored suffixes with the same flags. Nothing about that entry differs afterwards, not even the marker.

Standard Simple_Past shows the one difference. Its real suffixes stay 았어요 for bright stems and 었어요 for dark and neutral ones, and its pattern stays "-었(았, 였)어요". Its Consonant slot holds "Should not Get Here!" today and will hold "should not get here!". The same kind of change reaches the Formal past entry and the two present entries. I choose the lowercase wording because eight of the twelve entries already use it, so it disturbs the fewest.

I considered keeping each marker exactly by passing it as a further argument. That would preserve every stored string, but every call would then carry text that says nothing about the conjugation, and the drift would live on in the argument list. Since the request asks for one wording, a single literal inside the method is the better place for it.

A caller could notice the marker only by asking one of these entries for its Consonant suffix. The verb class looks up a rule by passing its level and tense through ToString, and it gets the entry for that pair just as before. It probably consults the connection rule first and so never reaches the Consonant slot of a harmony entry, though that is worth checking. If some code compares against one of the old spellings, it would have to follow the new text, but I think that is unlikely for a string of this sort.

I also thought about deriving more. In the present, imperative and propositive entries the suffixes are 아 or 어 plus a tail, and in the past ones 았 or 었 plus a tail, so a call could pass only the tail. I decide against it. The display patterns are spaced differently in the two families, "(아,여)" against "(았, 였)", so the method would need to know which family it serves, and the finished endings could no longer be found by searching for them. Writing 아라 and 어라 in full costs little and reads better.

A table of arrays walked by a loop is another possibility. It would separate each entry from the comment that explains it, and the entries in between that follow other rules would need either their own table or extra columns. A call per entry keeps the present order and lets the comments stay beside what they describe.

The method fetches the entry once into a local and writes through it, where the current code goes through the dictionary indexer on every write. That is safe because KoreanVerbConjugation is evidently a reference type: assigning VisualRule directly on an indexer result would not compile for a struct. The local is therefore the stored object itself, and the writes land in the table.

The failure behaviour for a missing key is also the same. Both forms read through the indexer with a key from the enum overload of GenerateKey, so a pair that has no placeholder still raises KeyNotFoundException at the first access. I say in the method's summary that the key must already exist, because the method does not create one. The four SetNewRule calls also keep their order of bright, consonant, dark and neutral, so I do not need to know whether the order matters to the rule object.

The comment on the item variable needs attention, since it says the variable serves as the current key for each block below. That stops being true once the harmony entries build their key inside the method, so I reword it to cover only the blocks that write in place. The variable itself stays, because those other blocks still assign it. The comments inside the affected entries remain correct, and they now sit directly above the call they describe.

A test should go through the public lookup and pin all twelve pairs: the display pattern, the connection rule, the bright suffix, and the dark and neutral suffixes checked separately, so that an accidental swap of the two arguments shows up. Low_Casual Imparative is a useful case, with 아라 for bright and 어라 for the other two, because its ending appears in no other harmony entry. One more assertion that the Consonant marker reads "should not get here!" for every pair covers the single intended difference. The propositive Standard_High and Standard entries deserve their own checks too, since they hold equal values and a wrong level in one call would otherwise be easy to overlook.

@@ -119,8 +119,9 @@
                 }
             }
 
-            // The variable is reused as the current key for each block below. Each block writes
-            // only to the entry it names.
+            // The variable is reused as the current key for the blocks below that write their rules
+            // in place. Each block writes only to the entry it names. Vowel-harmony entries go
+            // through SetHarmonyRule, which builds its own key.
             string item = "";
             // Simple_Present blocks start here. The indexer throws KeyNotFoundException if the
             // first pass did not create this key, so the pre-fill must run before any of these
@@ -162,24 +163,12 @@
 
             // Blocks set to CheckVowelinEntireLastSylable split on vowel harmony instead.
             // BrightVowel takes the 아 form, while DarkVowel and NeutralVowel share the 어 form.
-            item = GenerateKey(SpeechLevel.Standard, VerbTense.Simple_Present);
-            KoreanVerbConjugationList[item].VisualRule = "-어(아,여)요";
             // This differs from the final-position rule used above. Here the vowel type decides
             // the suffix, so three vowel types map to only two distinct endings.
-            KoreanVerbConjugationList[item].m_ConnectionRule = ConnectionRule.CheckVowelinEntireLastSylable;
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.BrightVowel, "아요", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.Consonant, "Should not exists!!", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "어요", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "어요", SuffixFirstSylableState.notApplicable);
+            SetHarmonyRule(SpeechLevel.Standard, VerbTense.Simple_Present, "-어(아,여)요", "아요", "어요");
 
             // Casual present is the Standard ending with 요 dropped: 아 and 어 instead of 아요 and 어요.
-            item = GenerateKey(SpeechLevel.Casual, VerbTense.Simple_Present);
-            KoreanVerbConjugationList[item].VisualRule = "-어(아,여)";
-            KoreanVerbConjugationList[item].m_ConnectionRule = ConnectionRule.CheckVowelinEntireLastSylable;
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.BrightVowel, "아", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.Consonant, "Should not exists!!", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "어", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "어", SuffixFirstSylableState.notApplicable);
+            SetHarmonyRule(SpeechLevel.Casual, VerbTense.Simple_Present, "-어(아,여)", "아", "어");
 
             // The ㄴ/는 alternation follows the same pattern as the Formal block. Vowel-final stems
             // get a lone ㄴ flagged SingleConsonant, and consonant-final stems get 는다.
@@ -204,13 +193,7 @@
 
             // Non-honorific past forms switch to the harmony rule. For example, a BrightVowel stem
             // gets 았습니다 and a DarkVowel stem gets 었습니다.
-            item = GenerateKey(SpeechLevel.Formal, VerbTense.Simple_Past);
-            KoreanVerbConjugationList[item].VisualRule = "-었(았, 였)습니다";
-            KoreanVerbConjugationList[item].m_ConnectionRule = ConnectionRule.CheckVowelinEntireLastSylable;
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.BrightVowel, "았습니다", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.Consonant, "Should not Get here!", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "었습니다", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "었습니다", SuffixFirstSylableState.notApplicable);
+            SetHarmonyRule(SpeechLevel.Formal, VerbTense.Simple_Past, "-었(았, 였)습니다", "았습니다", "었습니다");
 
             // Standard_High past pairs 셨어요 with 으셨어요, mirroring the Formal_High block with a
             // different ending.
@@ -223,31 +206,13 @@
             KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "셨어요", SuffixFirstSylableState.notApplicable);
 
             // Standard past uses the same harmony split, with 요-style endings 았어요 and 었어요.
-            item = GenerateKey(SpeechLevel.Standard, VerbTense.Simple_Past);
-            KoreanVerbConjugationList[item].VisualRule = "-었(았, 였)어요";
-            KoreanVerbConjugationList[item].m_ConnectionRule = ConnectionRule.CheckVowelinEntireLastSylable;
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.BrightVowel, "았어요", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.Consonant, "Should not Get Here!", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "었어요", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "었어요", SuffixFirstSylableState.notApplicable);
+            SetHarmonyRule(SpeechLevel.Standard, VerbTense.Simple_Past, "-었(았, 였)어요", "았어요", "었어요");
 
             // Casual past drops 요 from the Standard forms.
-            item = GenerateKey(SpeechLevel.Casual, VerbTense.Simple_Past);
-            KoreanVerbConjugationList[item].VisualRule = "-었(았, 였)어";
-            KoreanVerbConjugationList[item].m_ConnectionRule = ConnectionRule.CheckVowelinEntireLastSylable;
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.BrightVowel, "았어", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.Consonant, "should not get here!", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "었어", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "었어", SuffixFirstSylableState.notApplicable);
+            SetHarmonyRule(SpeechLevel.Casual, VerbTense.Simple_Past, "-었(았, 였)어", "았어", "었어");
 
             // Low_Casual past ends in 다, still using the harmony split between 았 and 었.
-            item = GenerateKey(SpeechLevel.Low_Casual, VerbTense.Simple_Past);
-            KoreanVerbConjugationList[item].VisualRule = "-었(았, 였)다";
-            KoreanVerbConjugationList[item].m_ConnectionRule = ConnectionRule.CheckVowelinEntireLastSylable;
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.BrightVowel, "았다", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.Consonant, "should not get here!", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "었다", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "었다", SuffixFirstSylableState.notApplicable);
+            SetHarmonyRule(SpeechLevel.Low_Casual, VerbTense.Simple_Past, "-었(았, 였)다", "았다", "었다");
 
             //VerbTense.Future_Definite
             item = GenerateKey(SpeechLevel.Formal_High, VerbTense.Future_Definite);
@@ -394,32 +359,14 @@
             KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "세요", SuffixFirstSylableState.notApplicable);
             KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "세요", SuffixFirstSylableState.notApplicable);
 
-            item = GenerateKey(SpeechLevel.Standard, VerbTense.Imparative);
             // Standard imperative reuses the present-tense harmony endings 아요 and 어요.
-            KoreanVerbConjugationList[item].VisualRule = "-어(아,여)요";
-            KoreanVerbConjugationList[item].m_ConnectionRule = ConnectionRule.CheckVowelinEntireLastSylable;
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.BrightVowel, "아요", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.Consonant, "should not get here!", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "어요", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "어요", SuffixFirstSylableState.notApplicable);
-
-            item = GenerateKey(SpeechLevel.Casual, VerbTense.Imparative);
+            SetHarmonyRule(SpeechLevel.Standard, VerbTense.Imparative, "-어(아,여)요", "아요", "어요");
+
             // Casual imperative reuses the present-tense endings 아 and 어.
-            KoreanVerbConjugationList[item].VisualRule = "-어(아,여)";
-            KoreanVerbConjugationList[item].m_ConnectionRule = ConnectionRule.CheckVowelinEntireLastSylable;
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.BrightVowel, "아", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.Consonant, "should not get here!", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "어", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "어", SuffixFirstSylableState.notApplicable);
-
-            item = GenerateKey(SpeechLevel.Low_Casual, VerbTense.Imparative);
+            SetHarmonyRule(SpeechLevel.Casual, VerbTense.Imparative, "-어(아,여)", "아", "어");
+
             // Low_Casual imperative adds 라 to the harmony vowel: 아라 or 어라.
-            KoreanVerbConjugationList[item].VisualRule = "-어(아,여)라";
-            KoreanVerbConjugationList[item].m_ConnectionRule = ConnectionRule.CheckVowelinEntireLastSylable;
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.BrightVowel, "아라", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.Consonant, "should not get here!", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "어라", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "어라", SuffixFirstSylableState.notApplicable);
+            SetHarmonyRule(SpeechLevel.Low_Casual, VerbTense.Imparative, "-어(아,여)라", "아라", "어라");
 
             //VerbTense.Propositive
             item = GenerateKey(SpeechLevel.Formal_High, VerbTense.Propositive);
@@ -441,34 +388,16 @@
             KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "ㅂ시다", SuffixFirstSylableState.SingleConsonant);
             KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "ㅂ시다", SuffixFirstSylableState.SingleConsonant);
 
-            item = GenerateKey(SpeechLevel.Standard_High, VerbTense.Propositive);
             // Standard_High propositive uses the harmony rule and the same 아요 and 어요 suffixes as
             // Standard.
-            KoreanVerbConjugationList[item].VisualRule = "-어(아,여)요";
-            KoreanVerbConjugationList[item].m_ConnectionRule = ConnectionRule.CheckVowelinEntireLastSylable;
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.BrightVowel, "아요", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.Consonant, "should not get here!", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "어요", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "어요", SuffixFirstSylableState.notApplicable);
-
-            item = GenerateKey(SpeechLevel.Standard, VerbTense.Propositive);
+            SetHarmonyRule(SpeechLevel.Standard_High, VerbTense.Propositive, "-어(아,여)요", "아요", "어요");
+
             // Identical to the Standard_High propositive rules.
-            KoreanVerbConjugationList[item].VisualRule = "-어(아,여)요";
-            KoreanVerbConjugationList[item].m_ConnectionRule = ConnectionRule.CheckVowelinEntireLastSylable;
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.BrightVowel, "아요", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.Consonant, "should not get here!", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "어요", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "어요", SuffixFirstSylableState.notApplicable);
-
-            item = GenerateKey(SpeechLevel.Casual, VerbTense.Propositive);
+            SetHarmonyRule(SpeechLevel.Standard, VerbTense.Propositive, "-어(아,여)요", "아요", "어요");
+
             // Casual propositive reuses 아 and 어, the same as the casual present and imperative
             // forms.
-            KoreanVerbConjugationList[item].VisualRule = "-어(아,여)";
-            KoreanVerbConjugationList[item].m_ConnectionRule = ConnectionRule.CheckVowelinEntireLastSylable;
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.BrightVowel, "아", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.Consonant, "should not get here!", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "어", SuffixFirstSylableState.notApplicable);
-            KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "어", SuffixFirstSylableState.notApplicable);
+            SetHarmonyRule(SpeechLevel.Casual, VerbTense.Propositive, "-어(아,여)", "아", "어");
 
             item = GenerateKey(SpeechLevel.Low_Casual, VerbTense.Propositive);
             KoreanVerbConjugationList[item].VisualRule = "-자";
@@ -478,6 +407,24 @@
             KoreanVerbConjugationList[item].SetNewRule(VowelType.Consonant, "자", SuffixFirstSylableState.notApplicable);
             KoreanVerbConjugationList[item].SetNewRule(VowelType.DarkVowel, "자", SuffixFirstSylableState.notApplicable);
             KoreanVerbConjugationList[item].SetNewRule(VowelType.NeutralVowel, "자", SuffixFirstSylableState.notApplicable);
+        }
+
+        /// <summary>
+        /// Fills the entry for one level and tense whose ending follows vowel harmony. BrightVowel
+        /// gets its own suffix, while DarkVowel and NeutralVowel share the other one. The key must
+        /// already exist in the table, as it does after the first pass of Initialize.
+        /// </summary>
+        private void SetHarmonyRule(SpeechLevel Level, VerbTense Tense, string VisualRule, string BrightSuffix, string DarkSuffix)
+        {
+            KoreanVerbConjugation rule = KoreanVerbConjugationList[GenerateKey(Level, Tense)];
+            rule.VisualRule = VisualRule;
+            rule.m_ConnectionRule = ConnectionRule.CheckVowelinEntireLastSylable;
+            rule.SetNewRule(VowelType.BrightVowel, BrightSuffix, SuffixFirstSylableState.notApplicable);
+            // Under this rule the vowel type decides the suffix, so the Consonant slot holds only
+            // a marker that makes a wrong lookup easy to see.
+            rule.SetNewRule(VowelType.Consonant, "should not get here!", SuffixFirstSylableState.notApplicable);
+            rule.SetNewRule(VowelType.DarkVowel, DarkSuffix, SuffixFirstSylableState.notApplicable);
+            rule.SetNewRule(VowelType.NeutralVowel, DarkSuffix, SuffixFirstSylableState.notApplicable);
         }
 
         /// <summary>
